In CTS mode the decrypting transform understands only one ciphertext layout: the last two blocks are always swapped. Two other layouts are common. CS1 never swaps, and CS2 swaps only when the last block is partial. Data in either layout can decrypt to wrong bytes without any error, and a CS1 or CS2 message of exactly one block is rejected.

Let the caller select the layout on the transform. The always-swapped layout must stay the default, with the same results and the same exception for short input. An unknown layout value should be refused.

ProcessCts finishes a CTS stream from pendingBuffer, which holds one full block and pendingLength - blockSize further bytes. The present lines fix where those two pieces lie. The call to ProcessCbc reads the full block at offset 0, and both copies of the short piece read from offset blockSize. This is the layout in which the final CBC block is written before the truncated one, even when the truncated one has its full length. The NIST addendum on ciphertext stealing calls it CS3.

The same addendum defines two more layouts. CS1 keeps the blocks in the order in which CBC produces them, so the truncated block comes first. CS2 behaves like CS3 when the last block is partial and like CS1 when the message is a whole number of blocks. All three use the same cipher arithmetic and differ only in where the last two pieces are placed. A peer that writes CS1 or CS2 is therefore using valid CTS that this class cannot always read.

The failure is unpleasant because it is silent. Take 16-byte blocks and a 20-byte CS1 message, where bytes 0 to 3 are the truncated block and bytes 4 to 19 are the full one. The present lines take bytes 0 to 15 as the full block and bytes 16 to 19 as the tail. They run both decryptions on that mixture and return 20 wrong bytes. No check in this method can notice it, since every length fits.

With the unswapped order selected, the same 20 bytes give tailLength 4, fullOffset 4 and tailOffset 0. chainBlock receives bytes 0 to 3 followed by twelve zeros, and ProcessCbc decrypts bytes 4 to 19 against it. The first 4 bytes of previous are then the end of the plaintext, and its other 12 bytes are the missing end of the truncated ciphertext block. Joined to bytes 0 to 3, they form the block that decrypts against savedIv into the first 16 plaintext bytes.

A 32-byte message shows why CS2 needs its own value. Here tailLength is 16, which equals blockSize, and CS2 leaves the blocks in CBC order. The present lines decrypt bytes 0 to 15 against bytes 16 to 31, which is right for CS3 and wrong for CS2. With SwapPartial, the comparison tailLength < blockSize is false, so fullOffset becomes 16 and tailOffset becomes 0. The zero-filling loop does not run, nothing is copied from previous into tail, and the two steps amount to ordinary CBC on two blocks.

The smallest sound approach is to turn the two fixed positions into two computed offsets and leave the rest of the method as it is. I considered reordering pendingBuffer in place before the existing steps. That would also work, but it needs a temporary array and modifies a buffer that the method otherwise only reads. A separate method for each layout would repeat the IV juggling three times, although only the offsets differ.

Another possibility is to send whole-block CS1 and CS2 input down the CBC path. I decide against it because the choice depends on the total length, which is known only at the end of the stream. By then pendingBuffer already holds the last pieces. The offsets handle that case without a branch of its own.

The option is a property, CtsOrder, with a small enum, CtsBlockOrder, as its type. The existing constructor takes the IV, sizes, mode and padding, and subclasses chain to it, so I leave its signature alone. AesDecryptor derives from this class and overrides DecryptBlock; it keeps compiling and simply inherits the property. Callers that hold the transform only through an interface would need access to the concrete type to set it, which still has to be checked where transforms are created.

The default is SwapAlways, so anyone who does not set the property gets offsets 0 and blockSize, exactly the positions used now. I give each enum member a doc comment that describes its layout and names its CS number, because the numbers alone are easy to mix up. The setter refuses values outside the three members with an ArgumentOutOfRangeException. Otherwise a bad cast would fall into the default case of the order check and act as SwapAlways without a word.

The order is read only while the last two pieces are being taken apart, so the property may be set at any moment before TransformFinalBlock. It needs no guard against a change in the middle of a stream. It describes the data format rather than the progress of one stream, so it should survive the reset that the header comment describes, and I state that in the header.

Short input needs separate care. Today a pendingLength of blockSize or less throws "CTS require the cipher text to be longer than one block." For SwapAlways I keep that check and its text. In CS1 and CS2, however, a message of exactly one block is legitimate and is just one CBC block. With 16 bytes of input the present lines throw, whereas the new lines return the 16 decrypted bytes for the two other orders.

Fewer bytes than one block remain an error in every order. The old text would mislead for CS1 and CS2, because there one block is enough, so the single-block helper throws the same exception type with its own wording. The helper also places any bytes already in head before the decrypted block. processed is probably always 0 at that point, since the last two blocks are held back, but honouring the value costs one copy and avoids relying on that.

The comment above ProcessCts says that the method reverses EncryptTransformBase.ProcessCts and that the full block comes first. Both statements become true only for the default order, so the comment has to explain the two arrangements and the single-block rule. I do not touch the encrypting side. It writes the always-swapped layout according to that comment, and giving it the same choice would be a separate piece of work.

Tests should pin the default first: with the property untouched, 20-byte and 32-byte inputs give the same output as before, and a 16-byte input still throws the present message. For the two other orders I would encrypt with plain CBC over zero-padded plaintext, arrange the last two blocks by hand, and check lengths of 16, 20, 32 and 36 bytes. SwapPartial should match SwapAlways at 20 bytes and KeepOrder at 32. One more case should feed the ciphertext through several TransformBlock calls, and another should use the transform twice to show that CtsOrder is kept.

@@ -1,19 +1,65 @@
 /*
  * Decrypts for each cipher mode around the subclass's DecryptBlock, updating chainBlock so that
  * successive TransformBlock calls continue one stream. TransformFinalBlock decrypts the rest,
- * rebuilds CTS output from the buffered last two blocks and strips padding. It then resets
- * chainBlock and pendingLength so the transform can start again.
+ * rebuilds CTS output from the buffered last two blocks and strips padding. CtsOrder tells in
+ * which order the encrypting side wrote those two blocks. TransformFinalBlock then resets
+ * chainBlock and pendingLength so the transform can start again; CtsOrder is kept.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace SalesforceOps
 {
+	/// <summary>
+	/// Order of the last two ciphertext blocks in CTS mode. C is the last block that CBC
+	/// produced and is always full. T is the block before it, cut to the length of the last
+	/// plaintext block. The CS names are those of the addendum to NIST SP 800-38A.
+	/// </summary>
+	internal enum CtsBlockOrder
+	{
+		/// <summary>
+		/// CS3: C comes before T, even when T is a full block.
+		/// </summary>
+		SwapAlways = 0,
+		/// <summary>
+		/// CS2: C comes before T only when T is shorter than a block. Whole blocks are plain CBC.
+		/// </summary>
+		SwapPartial = 1,
+		/// <summary>
+		/// CS1: T always comes before C, as CBC produced them. Whole blocks are plain CBC.
+		/// </summary>
+		KeepOrder = 2
+	}
 	internal abstract class DecryptTransformBase:CipherTransformBase
 	{
 		protected abstract void DecryptBlock();
 		protected DecryptTransformBase(byte[] iv, int blockSize, int outputBlockSize, CipherMode mode, PaddingMode padding):base(iv, blockSize, outputBlockSize, mode, padding)
 		{
+		}
+		private CtsBlockOrder ctsOrder = CtsBlockOrder.SwapAlways;
+		/// <summary>
+		/// Order of the last two ciphertext blocks; it matters in CTS mode only. It is read when
+		/// the stream is finished, so it can be set at any time before TransformFinalBlock.
+		/// </summary>
+		public CtsBlockOrder CtsOrder
+		{
+			get
+			{
+				return this.ctsOrder;
+			}
+			set
+			{
+				switch(value)
+				{
+					case CtsBlockOrder.SwapAlways:
+					case CtsBlockOrder.SwapPartial:
+					case CtsBlockOrder.KeepOrder:
+						this.ctsOrder = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", "Unknown CTS block order.");
+				}
+			}
 		}
 		/// <summary>
 		/// count must be a whole number of blocks; TransformBlock and TransformFinalBlock make sure
@@ -98,42 +144,83 @@
 			Array.Copy(this.workBlock, 0, output, outputOffset, count);
 		}
 		/// <summary>
-		/// Reverses EncryptTransformBase.ProcessCts. pendingBuffer holds a full block C followed by
-		/// r = pendingLength - blockSize bytes T. Decrypting C in CBC against T padded with zeros
+		/// Finishes a CTS stream; with SwapAlways it reverses EncryptTransformBase.ProcessCts.
+		/// pendingBuffer holds a full block C and r = pendingLength - blockSize bytes T, in the
+		/// order given by CtsOrder. Decrypting C in CBC against T padded with zeros
 		/// gives the last r plaintext bytes at the front, followed by the missing end of the
 		/// previous ciphertext. Adding that end to T rebuilds a full block, which decrypts against
-		/// the saved chainBlock. For example, with 16-byte blocks and 20 pending bytes, r = 4 and
-		/// the result ends with 16 + 4 plaintext bytes.
+		/// the saved chainBlock. For example, with 16-byte blocks and 20 pending bytes, r = 4, C
+		/// starts at offset 0 if swapped and at offset 4 if not, and the result ends with 16 + 4
+		/// plaintext bytes. A single block is plain CBC, but SwapAlways does not accept it.
 		/// </summary>
 		protected override byte[] ProcessCts(byte[] input, int inputOffset, int count)
 		{
 			byte[] head = new byte[count];
 			int processed = this.BufferInput(input, inputOffset, count, head, 0);
+			if((this.ctsOrder != CtsBlockOrder.SwapAlways) && (this.pendingLength <= this.blockSize))
+				return this.ProcessCtsSingleBlock(head, processed);
 			if (this.pendingLength <= this.blockSize)
 				throw new Exception("CTS require the cipher text to be longer than one block.");
+			// Only the positions of the two pieces depend on the block order; the steps below are
+			// the same for all orders.
+			int tailLength = this.pendingLength - this.blockSize;
+			bool swapped = this.IsCtsPairSwapped(tailLength);
+			int fullOffset = swapped ? 0 : tailLength;
+			int tailOffset = swapped ? this.blockSize : 0;
 // keep the current IV and use the tail as the IV of the next step
 			byte[] savedIv = new byte[this.blockSize];
 			Array.Copy(this.chainBlock, 0, savedIv, 0, this.blockSize);
-			Array.Copy(this.pendingBuffer, this.blockSize, this.chainBlock, 0, this.pendingLength - this.blockSize);
+			Array.Copy(this.pendingBuffer, tailOffset, this.chainBlock, 0, tailLength);
 // pad the tail buffer with 0s
-			for(int i = this.pendingLength - this.blockSize; i < this.blockSize; i++)
+			for(int i = tailLength; i < this.blockSize; i++)
 			this.chainBlock[i] = 0;
 			byte[] previous = new byte[this.blockSize];
 			// This call replaces chainBlock with C, which is why the saved IV is put back before
 			// the second decryption.
-			this.ProcessCbc(this.pendingBuffer, 0, this.blockSize, previous, 0);
+			this.ProcessCbc(this.pendingBuffer, fullOffset, this.blockSize, previous, 0);
 // restore the IV, build the full last block and decrypt it
 			Array.Copy(savedIv, 0, this.chainBlock, 0, this.blockSize);
 			byte[] tail = new byte[this.blockSize];
-			Array.Copy(this.pendingBuffer, this.blockSize, tail, 0, this.pendingLength - this.blockSize);
-			Array.Copy(previous, this.pendingLength - this.blockSize, tail, this.pendingLength - this.blockSize, 2 * this.blockSize - this.pendingLength);
+			Array.Copy(this.pendingBuffer, tailOffset, tail, 0, tailLength);
+			Array.Copy(previous, tailLength, tail, tailLength, this.blockSize - tailLength);
 			byte[] last = new byte[this.blockSize];
 			this.ProcessCbc(tail, 0, this.blockSize, last, 0);
 			byte[] result = new byte[processed + this.pendingLength];
 			Array.Copy(head, 0, result, 0, processed);
 			Array.Copy(last, 0, result, processed, last.Length);
 // cut the partial block off the previous block and append it
-			Array.Copy(previous, 0, result, processed + last.Length, this.pendingLength - this.blockSize);
+			Array.Copy(previous, 0, result, processed + last.Length, tailLength);
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the full block comes before the tail in pendingBuffer. tailLength is the
+		/// length of the tail, from 1 to blockSize.
+		/// </summary>
+		private bool IsCtsPairSwapped(int tailLength)
+		{
+			switch(this.ctsOrder)
+			{
+				case CtsBlockOrder.KeepOrder:
+					return false;
+				case CtsBlockOrder.SwapPartial:
+					return tailLength < this.blockSize;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Finishes a CTS stream of one block, where there is nothing to steal from and the block
+		/// is plain CBC. Only SwapPartial and KeepOrder allow this.
+		/// </summary>
+		private byte[] ProcessCtsSingleBlock(byte[] head, int processed)
+		{
+			if(this.pendingLength < this.blockSize)
+				throw new Exception("CTS requires at least one block of cipher text in this block order.");
+			byte[] block = new byte[this.blockSize];
+			this.ProcessCbc(this.pendingBuffer, 0, this.blockSize, block, 0);
+			byte[] result = new byte[processed + this.blockSize];
+			Array.Copy(head, 0, result, 0, processed);
+			Array.Copy(block, 0, result, processed, this.blockSize);
 			return result;
 		}
 		public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int count)
